When a reader in ByteHelper rejects a byte count, the logged error gives only the count it received and the target type. "Incorrect count (3) given for System.Int32" never says what would have been right, so whoever reads the log has to look up the size, and for array types has to know that any whole number of elements is accepted. The error should also state the expected count in bytes: an exact figure for single values, a multiple for arrays. The existing wording should stay as the start of the message, and fallback values should not change.

The error for a bad count is built in LogIncorrectCountError, which receives the count and the target type and formats just those two. The result is half a diagnosis: it says that 3 is wrong for System.Int32 but not what would be right. The file's opening comment says the readers compare the count with the size constants, so the expected figure is known to the class at the moment of failure and simply never reaches the log.

This matters more here than in most helpers because a count is in bytes, and an easy mistake is to pass a number of elements instead. Someone who passes 2 for a Vector3[] holding two vectors sees "Incorrect count (2) given for UnityEngine.Vector3[]", which looks baffling, since two is exactly how many vectors there are. A message that ends by asking for a multiple of 12 bytes points straight at the confusion of units.

The most direct route would be to have every reader hand its size constant to the logging method. I decide against it because the target type already determines the size, and a second argument could drift out of step with the first, for instance after a copied check. The logging method can work the figure out from what it is given, so I keep its signature and put a small table from type to size right beside the constants. The table refers to the constants by name and repeats no numbers, so a size still has a single definition.

Arrays need different wording from single values. A reader for one Vector3 wants exactly 12 bytes, while a reader for Vector3[] takes any whole number of elements, so "expected 12" would be misleading there. The type itself tells the two apart: IsArray selects the phrasing, and GetElementType gives the type to look up. That way the table needs only the six element types and no separate array entries. The bool entry matters only for single values in practice, because every count is a multiple of 1.

Take a count of 3 for an int. Today the log reads "[ByteHelper] Incorrect count (3) given for System.Int32"; afterwards the same text continues with ", expected 4 byte(s)". Take a count of 14 for a Vector3[]. Today it reads "[ByteHelper] Incorrect count (14) given for UnityEngine.Vector3[]", and afterwards it goes on with ", expected a multiple of 12 bytes". I only append, so a search for the opening words of the message still finds both forms. Anything that compares the whole line would notice the difference, and that is the point of the request.

One edge is a type that has no entry in the table, which could happen if a reader for a new type is written and the table is forgotten. Indexing the dictionary directly would then throw KeyNotFoundException from inside the error path and hide the bad count it was meant to report. I use TryGetValue and fall back to the present two-part message, so the worst outcome is the information we have now. A comment next to the table says that each type a reader decodes belongs in it.

Nothing in the decision to reject a count moves. The logging method returns nothing, so it has no influence on the fallback a reader hands back, and I leave the checks themselves alone. The opening comment does need a small correction, since it describes what goes to Log on a mismatch and should now mention the expected count as well.

A test should pin down the text for one single value and one array, such as the two inputs above, because the choice between an exact figure and a multiple is the only real branch. It is also worth running a mismatch through the single reader of each of the six types, which would catch a missing or swapped table entry. Capturing the output probably depends on how Log can be intercepted in a test project, and that still has to be checked.

@@ -3,9 +3,9 @@
  * It uses BitConverter, which follows the machine's byte order, and UTF-8 for text. Array
  * overloads convert each element and join the results in order. Readers take a byte array, a start
  * offset and a count in bytes. They check the count against the size constants and, on a mismatch,
- * log through Log and return a fallback value. Vector and quaternion readers decode through
- * ToFloatArray, and Join concatenates pieces, so a buffer built from joined GetBytes calls reads
- * back at matching offsets.
+ * log the given and the expected count through Log and return a fallback value. Vector and
+ * quaternion readers decode through ToFloatArray, and Join concatenates pieces, so a buffer
+ * built from joined GetBytes calls reads back at matching offsets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +25,18 @@
     public const int VECTOR3_SIZE = 12;
     public const int QUATERNION_SIZE = 16;
 
+    // Used to state the expected count in error messages. Every type that a reader decodes belongs
+    // here. Array types are looked up by their element type and need no entry of their own.
+    static readonly Dictionary<System.Type, int> SizesByType = new Dictionary<System.Type, int>
+    {
+        { typeof(bool), BOOL_SIZE },
+        { typeof(int), INT_SIZE },
+        { typeof(float), FLOAT_SIZE },
+        { typeof(Vector2), VECTOR2_SIZE },
+        { typeof(Vector3), VECTOR3_SIZE },
+        { typeof(Quaternion), QUATERNION_SIZE }
+    };
+
     public static byte[] GetBytes(bool boolean)
     {
         return System.BitConverter.GetBytes(boolean);
@@ -363,8 +375,24 @@
     static void LogIncorrectCountError(int countGiven, System.Type targetType)
     {
         // The message reads, for example, "[ByteHelper] Incorrect count (3) given for
-        // System.Int32", because the Type is formatted by its full name.
-        LogError("Incorrect count ({0}) given for {1}", countGiven, targetType);
+        // System.Int32, expected 4 byte(s)", because the Type is formatted by its full name.
+        // Arrays take any whole number of elements, so for them it ends in "expected a multiple
+        // of 4 bytes" instead.
+        var isArray = targetType.IsArray;
+        var valueType = isArray ? targetType.GetElementType() : targetType;
+
+        int size;
+        if (!SizesByType.TryGetValue(valueType, out size))
+        {
+            // A type without an entry must not hide the bad count, so report what is known.
+            LogError("Incorrect count ({0}) given for {1}", countGiven, targetType);
+            return;
+        }
+
+        if (isArray)
+            LogError("Incorrect count ({0}) given for {1}, expected a multiple of {2} bytes", countGiven, targetType, size);
+        else
+            LogError("Incorrect count ({0}) given for {1}, expected {2} byte(s)", countGiven, targetType, size);
     }
 
     static void LogError(string format, params object[] args)
